Code that needs every view or model of a given kind in a view nest has only the indexed FindView and FindModel overloads to work with. Collecting all matches means calling them with index 0, 1, 2 and so on. Nothing carries a position from one call to the next, so every call searches again from the starting view. The cost therefore grows with the number of matches times the size of the nest. The same applies to walking up the parents, or down the whole nest. The interface should offer single-pass ways to do these traversals, and its documentation should say which calls are expensive.

IView describes the links of a view nest. A view reaches upward through ParentView and downward through NestedViews, with HasNestedViews as a separate yes/no question. On top of those links the interface offers lookups: FindRootView, the two FindView overloads, the two FindModel overloads and FindElementByName. The lookups return one result at a time. The overloads that take an int index are the only way to reach the second, third or later match.

That shape makes the common task of gathering every match expensive. A caller that wants every nested view named "Cell" has to loop over FindView("Cell", true, i) until it returns null. The signature passes in nothing except the name, the recurse flag and the index. The implementation therefore has no way to resume where the previous call stopped, and each call probably walks from the starting view again until it has counted past i matches. FindModel(type, bRecurse, index) has the same shape and the same cost.

Take a root view with three nested views, each holding four views of its own. That is fifteen views below the root. Suppose four of the twelve leaves are named "Cell". The indexed loop makes five calls: indices 0 to 3 find something, and index 4 returns null to end the loop. Each call may visit up to all fifteen views, so the loop costs up to seventy-five visits to collect four results. A single walk that yields matches as it meets them visits each of the fifteen views once. The gap grows with both the size of the nest and the number of matches, and matching views are usually the repeated ones.

Callers that do their own walk have their own costs. They write a recursive function over NestedViews. They often fetch NestedViews even on leaf views, although HasNestedViews already answers that question cheaply. They use foreach over an IList, which allocates an enumerator per level and throws if a view adds or removes a nested view while the walk is in progress. Walking up with ParentView is simpler, but every caller writes that loop again.

I cannot add members to IView. View and UserControlView both implement it, and they would stop compiling. I am also not counting on default interface method support in this WPF code base. Adding an int-returning "count matches" member has the same problem and would still force repeated searches. The fitting tool is a static class of extension methods in the same namespace, built only on the members IView already has. Implementers need no changes. Callers get the new methods as soon as they see the namespace, which they already use for IView.

I name the class ViewTraversal and give it four public methods: Ancestors, Descendants, FindViews and FindModels. The names differ from the existing instance methods on purpose. An extension method called FindView would never be chosen over the interface member, so it would be dead code. Existing calls to FindView, FindModel, FindRootView and FindElementByName keep binding to the interface members and keep returning exactly what they return today.

Descendants walks depth first without recursion, using an explicit Stack<IView>. For each view it checks HasNestedViews before touching NestedViews, so leaves cost one property read. When a view does have nested views, it reads them by index and pushes them in reverse order. That way the first nested view pops first, and the output order is plain pre-order in NestedViews order. Collecting children by index inside a helper that never yields has two benefits. No enumerator is held across a yield. A view that changes its own nested list while a caller is working through the sequence does not cause an exception; the walk sees the list as it was when that view's children were pushed. The view itself is not part of the sequence.

Ancestors is a simple loop from ParentView up to null. It does not include the view itself, so the last element is the root. FindRootView still answers the single question of which view is the root. Ancestors is for callers that need every owner on the way up, for example to look for the first owner with a certain model.

FindViews picks the directly nested views when bRecurse is false and Descendants when it is true. It yields those whose ViewName equals the search string under an ordinal comparison. FindModels walks the same candidates, but it first considers the starting view's own Model, because the FindModel summary says it finds "this view's model, or a model nested in it". It yields every non-null model for which the given Type reports IsInstanceOfType. I describe these matching rules in the new doc comments rather than leaving them implied. The existing FindView may compare names differently, or may count the starting view. I cannot rule that out from the interface, so it still has to be checked against View before anyone swaps an indexed loop for the new call. A test should pin down that the two agree on a sample nest.

The documentation needs small additions as well. NestedViews gets a summary saying that traversals should ask HasNestedViews first and should read the list by index. HasNestedViews gets a summary saying it is meant to be the cheap test for leaves. The shared "find view functions" summary and the FindModel summary gain a sentence explaining that the indexed overloads restart their search on every call, and naming the single-pass alternatives. ParentView's summary points at Ancestors. None of these comments promise anything about how View implements the members. They only steer callers, and nothing they said before becomes false.

On edge cases: a view with no nested views gives empty sequences from Descendants and FindViews, and FindModels yields only its own model if it matches. A root view gives an empty Ancestors sequence. A null toSearchFor in FindViews matches views whose ViewName is null, because String.Equals treats two nulls as equal. A null Type in FindModels fails at the first non-null model with a NullReferenceException. Calling any of the methods on a null view fails when the caller starts enumerating, not at the call, because these are iterators. I am leaving that as it is instead of adding guard clauses around them. All sequences are lazy, so a caller that only wants to know whether any match exists stops the walk at the first hit.

Cycles in the nest are not expected. A view whose ParentView chain loops back on itself would make Ancestors run forever, and so would a nested list that contains one of its own owners in Descendants. The existing recursive FindView would presumably not terminate in that situation either, so the new helpers add no new risk there.

Tests should build a small nest of stub views, like the root with three children and twelve grandchildren above. Descendants should yield all fifteen views in pre-order. Leaves should never have NestedViews read, which a stub can count. FindViews("Cell", true) should return the four leaves in the same order FindView(name, true, i) returns them for i from 0 to 3. FindViews with bRecurse false should see only the three direct children. FindModels should include the root's own model when it matches. Ancestors of a leaf should yield its parent and then the root. A stub that adds a nested view during enumeration must not throw.

@@ -56,6 +56,7 @@
 
         /// <summary>
         /// reference to the view that "owns" this view (initialized at construction of view, null for root views)
+        /// To visit every owner up to the root in a single pass, use ViewTraversal.Ancestors.
         /// </summary>
         IView ParentView
         {
@@ -79,11 +80,20 @@
         void AddNestedView(IView view);
         void RemoveNestedView(IView view);
 
+        /// <summary>
+        /// the views nested directly in this view.  Traversals should ask HasNestedViews first so that leaf views
+        /// are skipped without touching this list, and should read the list by index rather than enumerating it.
+        /// ViewTraversal.Descendants walks the whole nest that way.
+        /// </summary>
         IList<IView> NestedViews
         {
             get;
         }
 
+        /// <summary>
+        /// cheap test for whether this view has nested views; lets hot traversal paths skip leaf views
+        /// without fetching NestedViews.
+        /// </summary>
         bool HasNestedViews
         {
             get;
@@ -126,6 +136,8 @@
 
         /// <summary>
         /// the find view functions heloo with navigating through the view linkage, i.e. up and down the nest.
+        /// Each call to the indexed overload starts a fresh search, so looping over the index to collect every
+        /// match walks the nest once per match.  Use ViewTraversal.FindViews to collect all matches in one walk.
         /// </summary>
         IView FindRootView();
         IView FindView(String toSearchFor, bool bRecurse);
@@ -133,6 +145,8 @@
 
         /// <summary>
         /// Find this view's model, or a model nested in it, of the specified type.
+        /// As with FindView, the indexed overload restarts its search on every call; use ViewTraversal.FindModels
+        /// to collect all matching models in one walk.
         /// </summary>
         IModel FindModel(Type toSearchFor, bool bRecurse);
         IModel FindModel(Type toSearchFor, bool bRecurse, int index);
@@ -151,4 +165,91 @@
     /// Signature for a delegate that listens to a view shutting down
     /// </summary>
     public delegate void ViewShuttingDownEventHandler();
+
+    /// <summary>
+    /// Single-pass traversal helpers over the view nest.  Use these instead of calling the indexed
+    /// FindView/FindModel overloads in a loop: each indexed call starts a fresh search, so collecting
+    /// every match that way costs one walk of the nest per match.  All sequences are lazy.
+    /// </summary>
+    public static class ViewTraversal
+    {
+        /// <summary>
+        /// Walks from the parent of the given view up to the root view.  The view itself is not included.
+        /// </summary>
+        public static IEnumerable<IView> Ancestors(this IView view)
+        {
+            for (IView current = view.ParentView; current != null; current = current.ParentView)
+                yield return current;
+        }
+
+        /// <summary>
+        /// Enumerates every view nested below the given view, depth first and in NestedViews order, without recursion.
+        /// The view itself is not included.  Leaf views are recognised through HasNestedViews, so their NestedViews
+        /// list is never fetched.
+        /// </summary>
+        public static IEnumerable<IView> Descendants(this IView view)
+        {
+            Stack<IView> pending = new Stack<IView>();
+            PushNested(pending, view);
+            while (pending.Count > 0)
+            {
+                IView current = pending.Pop();
+                yield return current;
+                PushNested(pending, current);
+            }
+        }
+
+        /// <summary>
+        /// Returns every view whose ViewName equals the given name (ordinal comparison), in a single walk.  When bRecurse
+        /// is false only the directly nested views are examined, otherwise the whole nest below the view.  The view itself
+        /// is not a candidate.
+        /// </summary>
+        public static IEnumerable<IView> FindViews(this IView view, string toSearchFor, bool bRecurse)
+        {
+            IEnumerable<IView> candidates = bRecurse ? view.Descendants() : DirectlyNested(view);
+            foreach (IView candidate in candidates)
+            {
+                if (String.Equals(candidate.ViewName, toSearchFor, StringComparison.Ordinal))
+                    yield return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Returns this view's model, followed by the models of nested views, that are instances of the given type,
+        /// in a single walk.  When bRecurse is false only the directly nested views are examined.
+        /// </summary>
+        public static IEnumerable<IModel> FindModels(this IView view, Type toSearchFor, bool bRecurse)
+        {
+            IModel own = view.Model;
+            if (own != null && toSearchFor.IsInstanceOfType(own))
+                yield return own;
+
+            IEnumerable<IView> candidates = bRecurse ? view.Descendants() : DirectlyNested(view);
+            foreach (IView candidate in candidates)
+            {
+                IModel model = candidate.Model;
+                if (model != null && toSearchFor.IsInstanceOfType(model))
+                    yield return model;
+            }
+        }
+
+        private static IEnumerable<IView> DirectlyNested(IView view)
+        {
+            if (!view.HasNestedViews)
+                yield break;
+            IList<IView> nested = view.NestedViews;
+            for (int i = 0; i < nested.Count; i++)
+                yield return nested[i];
+        }
+
+        private static void PushNested(Stack<IView> pending, IView view)
+        {
+            if (!view.HasNestedViews)
+                return;
+            IList<IView> nested = view.NestedViews;
+            // push in reverse so that the first nested view is popped first
+            for (int i = nested.Count - 1; i >= 0; i--)
+                pending.Push(nested[i]);
+        }
+    }
 }
